Back on the deck management screen only behaves when it is pressed once, after the screen has finished starting. A second press while the decks are being sent sends them again and leaves again. A press while the screen still waits to be online fails with the loading popup up.

Back should work at any moment. Only the first press should count, and later ones should do nothing, not even play the sound. Before the screen is ready it should leave straight away, unless the player came back with decks that are still unsent; those must reach the server first.

Back on this screen does two jobs: it sends the player's decks and it leaves the scene. OnBackButton plays the sound and starts OnBackButtonCoroutine without asking whether an earlier press is still being handled. The coroutine puts up a loading popup, reads the profile's current deck id, calls UpdateDecks with model.decks, and waits for the response before it pops. Nothing in that sequence knows about a previous press or about how far Start has got.

Take two presses before the response arrives. Under the present lines each one starts its own coroutine, so UpdateDecks is called twice with the same list and two loading popups are requested. When the first response comes, the first coroutine pops. If the second is still alive when its own response comes, it pops too, and where the exit is one scene back the player ends up two scenes away. If the object is destroyed in between, the second coroutine probably dies with its popup still registered.

The second hole is the start of the scene. Start yields until the InitializationManager reports OnlineReady, and only afterwards assigns model. A press during that wait finds model null: the popup is requested, then evaluating model.decks throws, at the latest. The exception ends the coroutine before anything that could take the popup down or pop the scene, so the player is left behind a loading popup on a screen that never went anywhere.

For the repeated press I want a single flag, isLeaving, set by the first Back and never cleared. Clearing it would only make sense if the scene could stay after Back, and the present code leaves on any response without looking at it. The flag is checked in two places. OnBackButton returns before the sound, so a further press is completely silent. The coroutine checks as well, because it is public and could be started directly. StartCoroutine runs the body up to its first yield at once, so the flag is already set when OnBackButton returns.

For the early press the simplest answer would be to leave whenever model is null, but that loses data. The header comment says the decks are filled from the profile only where the model lacks them, so a model can come back to this scene already holding decks, and those probably carry edits made on another screen. Until Start takes it, that model sits in sceneModel. So when model is null the coroutine looks at sceneModel itself. If there are decks in it, it waits for OnlineReady and sends them; if there are none, there is nothing of the player's to lose and it leaves straight away.

I considered making every early Back wait for the online state, which would be shorter. It would hold a player on a screen with nothing on it for as long as the connection takes, just to send back copies of what the profile already has. I also considered sending the returned decks without waiting, but Start refuses to touch the profile before OnlineReady, and reading currentDeckId or calling UpdateDecks earlier is probably unsafe for the same reason.

The wait applies only when Start has not taken the model. Once model is set, Back sends immediately, as it does now, even if the initialization state has since moved away from OnlineReady. Adding a wait there would change the ordinary exit for no benefit to this problem. The state check itself is now needed in two loops, so it becomes a small property, IsOnlineReady, with the same comparison turned round.

Start also has to respect the flag. If Back is pressed during its wait and the coroutine is holding returned decks, both loops come free once the state changes. Without a check, Start would go on to take the model and set up a screen that is being left. It therefore stops right after its wait when isLeaving is set. That leaves model null, which does no harm, because the coroutine keeps its own reference in leavingModel.

With sending now conditional, the single long coroutine becomes awkward, so I split it along its two jobs. SendDecks reads the current deck id, makes the request, puts the id back in the response and then calls onResponse. LeaveScene holds the choice of where to pop. The id is read right before the request, which for returned decks means after the online wait, when the profile can be relied on. I keep the waiting loops inline in the coroutine instead of nesting another coroutine, so the ordinary request still goes out in the same frame as the press.

Here is how the inputs come out with the new lines. Two quick presses on a ready screen give one sound, one UpdateDecks call and one pop. A press before OnlineReady with no scene model gives no UpdateDecks call and leaves within that press. A press before OnlineReady with a returned model of three decks shows the popup, waits, sends those three decks once, and then leaves. A returned model whose decks field is null counts as having nothing to send.

Some things deliberately stay. The response is still not inspected, so a failed save leaves the scene just as a successful one does. The main menu branch still requests its own popup and hands that id to MainMenuSceneController; whether the first popup is then superseded depends on LoadingPopupManager, and that is a separate question. If UpdateDecks itself throws, Back no longer retries, though today a retry would start from a screen already covered by the popup.

The screen tests already drive this scene by calling OnBackButton once, and that path keeps its request and its destination. New tests should pin down the rest: two presses before the response produce one request and one pop; an early press with no model leaves without a request; an early press with a returned model sends nothing until OnlineReady and then sends exactly that model's decks. In each case where decks are sent, the profile's currentDeckId should match its value from before the request.

@@ -2,8 +2,10 @@
  * Scene for paging through the player's decks. Start waits for online-ready initialization, then
  * takes or creates its scene model. It fills the decks and current deck id from the profile only
  * where the model lacks them, and opens the scrollable list at that deck. Paging records the
- * visible deck's id in the model. Back sends the decks to the session manager, waits for the
- * response, then pops to the main menu or one scene back.
+ * visible deck's id in the model. Back counts once: it sends the decks to the session manager,
+ * waits for the response, then pops to the main menu or one scene back. Back during the
+ * online-ready wait pops without sending, unless the scene model came back with decks; those
+ * are sent once the game is online-ready.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,25 @@
 	public CenteredScrollableList decksList;
 	Model model;
 
+	// Set by the first Back and never cleared, since the scene is on its way out from then on.
+	bool isLeaving;
+
+	static bool IsOnlineReady {
+		get {
+			return Singleton<InitializationManager>.instance.CurrentState == InitializationManager.State.OnlineReady;
+		}
+	}
+
 	IEnumerator Start ()
 	{
-		while (Singleton<InitializationManager>.instance.CurrentState != InitializationManager.State.OnlineReady) {
+		while (!IsOnlineReady) {
 			yield return 0;
 		}
 
+		// Back was pressed during the wait, so there is no screen left to set up.
+		if (isLeaving) {
+			yield break;
+		}
 
 		model = sceneModel as Model;
 		if (model == null) {
@@ -72,6 +87,11 @@
 
 	public override void OnBackButton ()
 	{
+		// An earlier press is already taking the player out of the scene.
+		if (isLeaving) {
+			return;
+		}
+
 		Singleton<AudioManager>.instance.playSoundFromStringKey ("redBackButton");
 		StartCoroutine (OnBackButtonCoroutine ());
 	}
@@ -83,23 +103,57 @@
 	
 	public IEnumerator OnBackButtonCoroutine ()
 	{
-		bool waiting = true;
+		if (isLeaving) {
+			yield break;
+		}
+		isLeaving = true;
+
 		int popupId = LoadingPopupManager.ShowLoadingPopup (0.0f, SceneRegistry.Scene.LoadingPopUPScene.ToString ());
 
+		Model leavingModel = model;
+		if (leavingModel == null) {
+			// Start has not taken the model yet. One that returns to this scene can already hold
+			// unsent decks, so those wait here until they can be sent.
+			leavingModel = sceneModel as Model;
+			while (HasDecks (leavingModel) && !IsOnlineReady) {
+				yield return 0;
+			}
+		}
+
+		if (HasDecks (leavingModel)) {
+			bool waiting = true;
+			SendDecks (leavingModel.decks, () => {
+				waiting = false;
+			});
+
+			while (waiting) {
+				yield return 0;
+			}
+		}
+
+		LeaveScene (popupId);
+	}
+
+	static bool HasDecks (Model candidate)
+	{
+		return candidate != null && candidate.decks != null;
+	}
+
+	void SendDecks (List<Deck> decks, Action onResponse)
+	{
 		string before = Singleton<UserProfileManager>.instance.userProfile.currentDeckId;
 
-		Singleton<SessionManager>.instance.UpdateDecks (model.decks, response => {
+		Singleton<SessionManager>.instance.UpdateDecks (decks, response => {
 			// Puts back the current deck id read before the request, so the profile keeps its
 			// previous current deck. Paging only changes the model's id, which is not passed to
 			// UpdateDecks.
 			Singleton<UserProfileManager>.instance.userProfile.currentDeckId = before;
-			waiting = false;
+			onResponse ();
 		});
+	}
 
-		while (waiting) {
-			yield return 0;
-		}
-
+	void LeaveScene (int popupId)
+	{
 		if (compareToPreviousScene (SceneRegistry.Scene.MainMenuScene)) {
 			MainMenuSceneController.popupId = LoadingPopupManager.ShowLoadingPopup (0.0f, SceneRegistry.Scene.LoadingPopUPScene.ToString ());
 			SceneTransitionManager.PopToScene (SceneRegistry.Scene.MainMenuScene);
